MID_CoatingQualityLimit_1 can be hidden and still be writable to the device. Visibility and printing depend on both unit values and on bit 9 of the option settings, but writability looks at bit 9 alone. With the option on and the units not matching, users cannot see the limit, yet it still counts as writable.

Make the parameter device-writable only when it is also visible. Visibility and printing must give the same results as today, and so must writability whenever the units match or the option is off. The condition should be stated once, with its unit codes and option bit named.

The calculation answers two questions about MID_CoatingQualityLimit_1 and reports each to calcInfo. Under "Validity" it sets IsVisible and IsPrintable, which are true only if Unit_PrimaryVar_1 is not 33004, Unit_PrimaryValue_1 is 33006 and bit 9 of MID_OptionSettings_1 is set. Under "Handling" it sets IsDeviceWritable, and there only bit 9 counts. The comment above that second test even says that a hidden parameter can still be writable.

The cause is that the rule is written out twice, and the second copy lacks the unit half. Bit 9 says that the coating option is on; the unit pair says whether this limit means anything in the current configuration. If the units rule the limit out, there is no value a user could sensibly review, so offering it for writing to the device contradicts the first answer. I take visibility as the leading rule, because it is the more complete of the two and nothing in the writability test suggests a reason for ignoring the units.

Take Unit_PrimaryVar_1 at 33004, Unit_PrimaryValue_1 at 33006 and option settings of 0x0200. Today the first comparison fails, so IsVisible and IsPrintable become false, while the bit test on its own succeeds and IsDeviceWritable becomes true. With the new rule all three are false. Take instead Unit_PrimaryVar_1 at 33005 with the other two values unchanged: every condition holds, and all three flags are true both today and afterwards.

The effect is narrow. If bit 9 is clear, for instance with option settings of 0x0100, both present tests fail and all three flags are false, which is also what the shared condition gives. If the units match, writability comes down to bit 9, exactly as now. The only inputs whose outcome moves are those with bit 9 set and at least one unit condition failing, and for them only IsDeviceWritable moves, from true to false.

The smallest fix would be to paste the two unit comparisons into the second test. I don't want that, because a second copy of the rule is how the two answers came to differ in the first place. Another option is to read IsVisible back from the parameter when deciding writability. That ties the result to whatever the property returns after being set, and I would rather not depend on it. I prefer to work the condition out once in a small private helper, IsLimitApplicable, hold the answer in a local and assign it to all three flags. With a single boolean, the branches that only set true or false have no purpose and become plain assignments.

The literals 33004, 33006 and 1 << 9 get names as private constants, so the helper reads as a rule and not as arithmetic. I keep them as int constants with the same values. They then behave in the comparisons and in the mask as the literals do, whatever integer type the Value properties have. The names only say what the condition does with each code: one unit value is excluded, the other is required. I don't try to name the units themselves, since nothing in this code says what they are.

The argument checks need a little care. The handling part checks only MID_OptionSettings_1 again before using it, which fits a rule that reads only that argument. Now that writability also rests on both units, I check those there as well, after the option settings. All three have already been checked ahead of the visibility rule, so the repeat is probably harmless, but it keeps the habit of checking what each reported attribute depends on. The order of the two CheckAttribute calls and the log text stay as they are.

Some things outside this calculation matter too. The type is registered through a DependencyAttribute with typeof, so its name stays and everything I introduce is private. One such registration names MID_ConductivityEnable_1 and STD_SWOptionActiveOverview_1 and not the units, so it still has to be checked how the arguments reach this rule there. It is also worth checking that no download step relies on writing this limit while it is hidden; I infer that none should.

A test should pin the whole truth table on the three flags. The case that matters most is bit 9 set with Unit_PrimaryVar_1 at 33004, expecting all three false. Next to it belongs bit 9 set with Unit_PrimaryValue_1 at something other than 33006, with the same expectation. The matching pair with 0x0200 should give all true, and with 0x0100 all false. The description at the top and the comments beside the rule also have to change, because they state that writability depends on bit 9 alone.

@@ -2,7 +2,8 @@
  * Sets the display and write attributes of the float parameter this dependency is attached to,
  * using three arguments. The parameter is visible and printable only when a particular pair of
  * unit values holds and bit 9 of the option settings is set. That result is passed to calcInfo
- * under "Validity". Writability depends on bit 9 alone and is passed under "Handling".
+ * under "Validity". Writability follows the same result, so a hidden parameter is never writable,
+ * and is passed under "Handling".
  */
 #region Using Directives
 
@@ -22,6 +23,12 @@
 	/// </summary>
 	public class MID_CoatingQualityLimit_1_GlobalDep : AttributeDependency
 	{
+		// Unit codes that decide whether the limit applies, and the mask for bit 9 of the option
+		// settings, which switches coating detection.
+		private const int PrimaryVarUnitExcluded = 33004;
+		private const int PrimaryValueUnitRequired = 33006;
+		private const int CoatingDetectionOptionMask = 1 << 9;
+
 		#region Base Class Overrides
 
 		/// <summary>
@@ -41,36 +48,22 @@
             calcInfo.CheckArgument(Unit_PrimaryVar_1);
             calcInfo.CheckArgument(Unit_PrimaryValue_1);
             calcInfo.CheckArgument(MID_OptionSettings_1);
-            // Bit 9 is the mask 512. With both unit conditions met, option settings of 0x0200 make
-            // the parameter visible and printable. A value of 0x0100 hides it whatever the units
-            // are.
-            if (Unit_PrimaryVar_1.Value != 33004 && Unit_PrimaryValue_1.Value == 33006 &&  (MID_OptionSettings_1.Value & (1 << 9)) == (1 << 9))
-            {
-                MID_CoatingQualityLimit_1.IsVisible = true;
-                MID_CoatingQualityLimit_1.IsPrintable = true;
+            // With both unit conditions met, option settings of 0x0200 make the parameter visible,
+            // printable and writable. A value of 0x0100 hides it whatever the units are.
+            bool isApplicable = IsLimitApplicable(Unit_PrimaryVar_1, Unit_PrimaryValue_1, MID_OptionSettings_1);
 
-            }
-            else
-            {
-                MID_CoatingQualityLimit_1.IsVisible = false;
-                MID_CoatingQualityLimit_1.IsPrintable = false;
-            }
+            MID_CoatingQualityLimit_1.IsVisible = isApplicable;
+            MID_CoatingQualityLimit_1.IsPrintable = isApplicable;
 
-            // Reached only after both visibility flags have been assigned in either branch.
+            // Reached only after both visibility flags have been assigned.
             calcInfo.CheckAttribute(MID_CoatingQualityLimit_1, "Validity");
         
             Log.Debug( this, "Parameter: MID_CoatingQualityLimit_1 start IsWriteable Dependency: IsOptionCoatingDetectionEnabled");
             calcInfo.CheckArgument(MID_OptionSettings_1);
-            // This uses the same bit-9 mask without the unit conditions, so a hidden parameter can
-            // still be writable.
-            if ((MID_OptionSettings_1.Value & (1 << 9)) == (1 << 9))
-            {
-                MID_CoatingQualityLimit_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                MID_CoatingQualityLimit_1.IsDeviceWritable = false;
-            }
+            calcInfo.CheckArgument(Unit_PrimaryVar_1);
+            calcInfo.CheckArgument(Unit_PrimaryValue_1);
+            // Same result as for the visibility, so a hidden parameter is never writable.
+            MID_CoatingQualityLimit_1.IsDeviceWritable = isApplicable;
 
             // Follows the writability assignment on every path.
             calcInfo.CheckAttribute(MID_CoatingQualityLimit_1, "Handling");
@@ -78,5 +71,18 @@
 
 		#endregion // Base Class Overrides
 
+		/// <summary>
+		/// Decides whether the limit applies: both unit conditions hold and coating detection is on.
+		/// </summary>
+		private static bool IsLimitApplicable(
+			EDDEnumerated16DataObject primaryVarUnit,
+			EDDEnumerated16DataObject primaryValueUnit,
+			EDDBitEnumerated32DataObject optionSettings)
+		{
+			return primaryVarUnit.Value != PrimaryVarUnitExcluded
+				&& primaryValueUnit.Value == PrimaryValueUnitRequired
+				&& (optionSettings.Value & CoatingDetectionOptionMask) == CoatingDetectionOptionMask;
+		}
+
 	} // class
 } // namespace
